The sword part of the duel sequence is hard to retime or extend. Which picture appears and how long it stays are spread over six nearly identical stretches of the coroutine, and the stretching to window size and the oversized fade sprites are spelled out anew each time. Changing one duration means hunting for the right wait, and a slip in one copy goes unnoticed. We want the frame order and durations readable in a single place, and each full-window sprite rule stated once. What plays on screen, its timing, its layering and the way it is stopped must stay exactly as now.

The sword animation inside CoFunc is six frames, DUEL_SWORD01 to DUEL_SWORD06, and each one is written out in full. A frame creates a sprite at nZ+4, scales it by the window size over 256 and 192, stores its ID in ID_SPR_SWORD_EFF, waits, and then calls FindDestroy on that ID. Only two things differ between the six: the CG value and the number of steps in the wait. Everything else is the same text again.

That makes the timing hard to read. The durations are 2, 2, 2, 2, 1 and 3 steps, but to learn that I have to pick six WaitForSeconds calls out of some sixty lines. A comment sums them up in prose, which is a sign that the code does not say it clearly by itself. The comment can also drift from the waits, since nothing ties the two together.

The same thing happens on a smaller scale with the sprites that cover the window. The fade overlay and both flashes repeat the same rectangle: -10, -10, CalcWidth() + 20, CalcHeight() + 20. They differ in their ID, in the sprite name and in the layer. The background stretches a CG over the window just as the sword frames do, only with 60 and 384 as the base size, held in two locals that serve nothing else there.

So the data should be separated from the steps that play it. I put the six frames in a static table whose entries hold a CG and a step count, and let CoFunc walk that table. The order on screen is the order of the entries, and the duration stands beside the picture it belongs to. Making a frame longer becomes a change to one number, and a seventh frame becomes one more entry.

For the sprites I want two small private helpers. CreateFullCG makes a product CG and scales it to the window from a given base size; CreateFullFade makes an atlas sprite reaching 10 past every edge. Both take the layer as a parameter, because the layers differ: nZ+2 for the background, nZ+3 for the overlay, nZ+4 for the sword frames and the first flash, nZ+6 for the last flash. The caller keeps deciding the layer, and the helper only knows the geometry.

I considered moving the sword frames into a coroutine of their own, which would shorten CoFunc further. The stop path speaks against it. StopProductCoroutine calls StopCoroutine with the string "CoFunc", and that reaches only the coroutine started under that name. A separately started child could go on creating sword sprites after a stop, unless the stop code learned about it too. Keeping the loop inside CoFunc means that the existing stop still ends the sequence at whichever wait it has reached.

I also considered computing the CG from the first value plus an index. That relies on the six enum members being consecutive, which I would have to check, and it would still need a separate list for the durations. Naming each member in the table makes no such assumption and can be searched. Two parallel arrays would also work, but they can fall out of step with each other, so a tiny struct with eCG and fStep is the safer shape.

Taking the fifth frame as an example: at present the code creates DUEL_SWORD05, scales it by 960/256 = 3.75 and 600/192 = 3.125, stores the ID, waits 1.0f * FPS and destroys it. With the table, the fifth entry holds DUEL_SWORD05 and 1.0f. The loop passes 256, 192 and nZ+4 to CreateFullCG, which gives the same 3.75 and 3.125, and then waits 1.0f * FPS before FindDestroy. The sixth entry goes the same way with 3.0f. The six waits add up to 12 steps before and after.

The background is the second example. Today nW is 60 and nH is 384, so the scales are 960/60 = 16 and 600/384 = 1.5625. The helper receives 60.0f and 384.0f and divides the same CalcWidth() and CalcHeight() by them, so the result is identical. The returned window is not needed there, just as the present local is dropped at the end of its block.

The moment of each creation and removal matters as well. Currently a frame is destroyed and the next is created with no yield in between, so no wait falls between two frames. The loop keeps that: after FindDestroy it goes straight to the next pass, which creates the next sprite before yielding. After the sixth frame the sprite is destroyed and the code goes on to the 13-step wait, as it does now. The first frame is still created in the same step as the first flash, right after the flash's tween is set up.

Window IDs deserve a look, because the overlay uses the one reserved in ID_SPR_BACK while both flashes ask for a fresh one. CreateFullFade therefore takes the ID as its first argument instead of fetching one itself. The flashes pass MgrWnd.GetNewWindowID() at the call, so an ID is still drawn at the same point in the sequence. Hiding that inside the helper would have forced a special case for the overlay.

I keep ID_SPR_SWORD_EFF as a field and still write it once per frame. A local inside the loop would do for the loop itself, but the field says which frame is showing at any moment, and there is no gain in dropping it here. The step counts stay unscaled in the table and are multiplied by FPS at the wait, in the same form as the other waits, so the table depends on nothing but the CG enum.

Nothing changes for the code that opens this sequence. Both callers use the static CalcWidth and CalcHeight to size the window and then create GVProductRuinBattle as a sub UI; neither method is touched, and the table and the helpers are private. The tweens on the overlay and on the flashes stay where they are, acting on the window that CreateFullFade returns.

A test should pin down the frame sequence: six sprites in the order DUEL_SWORD01 to DUEL_SWORD06, held for 2, 2, 2, 2, 1 and 3 steps, each scaled 3.75 by 3.125 at nZ+4, with never more than one alive. It should also check that the overlay and both flashes measure 980x620 at -10, -10 on layers nZ+3, nZ+4 and nZ+6. Last, stopping during the third frame should leave DUEL_SWORD04 uncreated, which guards the reason for keeping the loop inside CoFunc. If such a test needs a running scene, watching the sequence once against those numbers is probably the practical substitute.

@@ -23,6 +23,23 @@
 	// 剣演出ID
 	private int ID_SPR_SWORD_EFF = 0;
 
+	// One sword frame: the CG to show and the number of steps it stays on screen.
+	private struct S_SWORD_FRAME
+	{
+		public E_SYS_PRODCUTCG eCG;
+		public float fStep;
+	}
+	// The sword frames in playing order.
+	private static readonly S_SWORD_FRAME[] SWORD_FRAMES = new S_SWORD_FRAME[]
+	{
+		new S_SWORD_FRAME(){ eCG=E_SYS_PRODCUTCG.DUEL_SWORD01, fStep=2.0f },
+		new S_SWORD_FRAME(){ eCG=E_SYS_PRODCUTCG.DUEL_SWORD02, fStep=2.0f },
+		new S_SWORD_FRAME(){ eCG=E_SYS_PRODCUTCG.DUEL_SWORD03, fStep=2.0f },
+		new S_SWORD_FRAME(){ eCG=E_SYS_PRODCUTCG.DUEL_SWORD04, fStep=2.0f },
+		new S_SWORD_FRAME(){ eCG=E_SYS_PRODCUTCG.DUEL_SWORD05, fStep=1.0f },
+		new S_SWORD_FRAME(){ eCG=E_SYS_PRODCUTCG.DUEL_SWORD06, fStep=3.0f },
+	};
+
 	public void Start()
 	{
 		base.Start ();
@@ -60,6 +77,20 @@
 		StopCoroutine ( "CoFunc" );
 	}
 
+	// Creates a product CG of the given base size, stretched over the whole window.
+	private WndBase CreateFullCG( E_SYS_PRODCUTCG eCG, float fBaseW, float fBaseH, int nLayer )
+	{
+		WndBase rWnd = MgrWnd.CreateSpr( new IWProductCGC( eCG, 0, 0, this ){ CHILD_TYPE=InfoWnd.E_CHILD_TYPE.MANUAL, Z=nLayer } );
+		rWnd.SetScale( (float)CalcWidth() / fBaseW, (float)CalcHeight() / fBaseH );
+		return rWnd;
+	}
+
+	// Creates a fade sprite that reaches 10 past every window edge.
+	private WndBase CreateFullFade( int nID, string strSprite, int nLayer )
+	{
+		return MgrWnd.CreateSpr( new InfoWndSprite( nID, MgrWnd.Inst.ATLAS, strSprite, -10, -10, CalcWidth() + 20, CalcHeight() + 20, this ){ CHILD_TYPE=InfoWnd.E_CHILD_TYPE.MANUAL, Z=nLayer } );
+	}
+
 	/// <summary>
 	/// 演出用コルーチン
 	/// </summary>
@@ -74,14 +105,8 @@
 		// overlay +3, the flash and sword sprites +4, the first effect +5 and the final flash +6.
 		int nZ = GetHighestZ ();
 
-		float nW = 60;
-		float nH = 384;
-		{
-			WndBase rBG = MgrWnd.CreateSpr( new IWProductCGC( E_SYS_PRODCUTCG.DUEL_BACK, 0, 0, this ){ CHILD_TYPE=InfoWnd.E_CHILD_TYPE.MANUAL, Z=nZ+2 } );
-			// Dividing the window size by 60x384 stretches the sprite over the window: 960/60
-			// gives 16 and 600/384 gives 1.5625.
-			rBG.SetScale( (float)CalcWidth() / nW, (float)CalcHeight() / nH );
-		}
+		// The 60x384 background is stretched by 960/60 = 16 and 600/384 = 1.5625.
+		CreateFullCG( E_SYS_PRODCUTCG.DUEL_BACK, 60.0f, 384.0f, nZ+2 );
 				
 		yield return new WaitForSeconds( 1.0f * FPS );
 		
@@ -186,78 +211,27 @@
 		
 		// The overlay is 980x620, offset by -10, so it reaches 10 past every window edge. It fades
 		// in over 4 steps and uses the ID reserved in the field.
-		WndBase rWndBG = MgrWnd.CreateSpr( new InfoWndSprite( ID_SPR_BACK, MgrWnd.Inst.ATLAS, "WND_FADE01", -10, -10, CalcWidth() + 20, CalcHeight() + 20, this ){ CHILD_TYPE=InfoWnd.E_CHILD_TYPE.MANUAL, Z=nZ+3 } );
+		WndBase rWndBG = CreateFullFade( ID_SPR_BACK, "WND_FADE01", nZ+3 );
 		rWndBG.SetAlpha( 0 );
 		rWndBG.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 1, 4.0f * FPS, null, 0 );
 		
 		yield return new WaitForSeconds( 7.0f * FPS );
 		
-		WndBase rWndFlash = MgrWnd.CreateSpr( new InfoWndSprite( MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, "WND_FADE02", -10, -10, CalcWidth() + 20, CalcHeight() + 20, this ){ CHILD_TYPE=InfoWnd.E_CHILD_TYPE.MANUAL, Z=nZ+4 } );
+		WndBase rWndFlash = CreateFullFade( MgrWnd.GetNewWindowID(), "WND_FADE02", nZ+4 );
 		// The flash tweens its alpha to 1 over 2 steps and is then destroyed.
 		rWndFlash.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 1, 2.0f * FPS, S_INFO_TWEEN_BASE.EndDestroy, 0 );
 
+		// The loop stays in this coroutine so that StopProductCoroutine also stops the frames.
+		foreach ( S_SWORD_FRAME sFrame in SWORD_FRAMES )
 		{
-			WndBase rBG = MgrWnd.CreateSpr( new IWProductCGC( E_SYS_PRODCUTCG.DUEL_SWORD01, 0, 0, this ){ CHILD_TYPE=InfoWnd.E_CHILD_TYPE.MANUAL, Z=nZ+4 } );
 			// Each sword frame is stretched by 960/256 = 3.75 and 600/192 = 3.125.
-			rBG.SetScale( (float)CalcWidth() / 256.0f, (float)CalcHeight() / 192.0f );
-			ID_SPR_SWORD_EFF = rBG.ID;
+			ID_SPR_SWORD_EFF = CreateFullCG( sFrame.eCG, 256.0f, 192.0f, nZ+4 ).ID;
+
+			yield return new WaitForSeconds( sFrame.fStep * FPS );
+
+			// The current frame is removed by its stored ID before the next one is created.
+			MgrWnd.FindDestroy( ID_SPR_SWORD_EFF );
 		}
-		
-		yield return new WaitForSeconds( 2.0f * FPS );
-		
-		// The current frame is removed by its stored ID before the next one is created. Frames one
-		// to four stay for 2 steps each, frame five for 1 and frame six for 3.
-		MgrWnd.FindDestroy( ID_SPR_SWORD_EFF );
-		
-		{
-			WndBase rBG = MgrWnd.CreateSpr( new IWProductCGC( E_SYS_PRODCUTCG.DUEL_SWORD02, 0, 0, this ){ CHILD_TYPE=InfoWnd.E_CHILD_TYPE.MANUAL, Z=nZ+4 } );
-			rBG.SetScale( (float)CalcWidth() / 256.0f, (float)CalcHeight() / 192.0f );
-			ID_SPR_SWORD_EFF = rBG.ID;
-		}
-		
-		yield return new WaitForSeconds( 2.0f * FPS );
-		
-		MgrWnd.FindDestroy( ID_SPR_SWORD_EFF );
-		
-		{
-			WndBase rBG = MgrWnd.CreateSpr( new IWProductCGC( E_SYS_PRODCUTCG.DUEL_SWORD03, 0, 0, this ){ CHILD_TYPE=InfoWnd.E_CHILD_TYPE.MANUAL, Z=nZ+4 } );
-			rBG.SetScale( (float)CalcWidth() / 256.0f, (float)CalcHeight() / 192.0f );
-			ID_SPR_SWORD_EFF = rBG.ID;
-		}
-		
-		yield return new WaitForSeconds( 2.0f * FPS );
-		
-		MgrWnd.FindDestroy( ID_SPR_SWORD_EFF );
-		
-		{
-			WndBase rBG = MgrWnd.CreateSpr( new IWProductCGC( E_SYS_PRODCUTCG.DUEL_SWORD04, 0, 0, this ){ CHILD_TYPE=InfoWnd.E_CHILD_TYPE.MANUAL, Z=nZ+4 } );
-			rBG.SetScale( (float)CalcWidth() / 256.0f, (float)CalcHeight() / 192.0f );
-			ID_SPR_SWORD_EFF = rBG.ID;
-		}
-		
-		yield return new WaitForSeconds( 2.0f * FPS );
-		
-		MgrWnd.FindDestroy( ID_SPR_SWORD_EFF );
-		
-		{
-			WndBase rBG = MgrWnd.CreateSpr( new IWProductCGC( E_SYS_PRODCUTCG.DUEL_SWORD05, 0, 0, this ){ CHILD_TYPE=InfoWnd.E_CHILD_TYPE.MANUAL, Z=nZ+4 } );
-			rBG.SetScale( (float)CalcWidth() / 256.0f, (float)CalcHeight() / 192.0f );
-			ID_SPR_SWORD_EFF = rBG.ID;
-		}
-		
-		yield return new WaitForSeconds( 1.0f * FPS );
-		
-		MgrWnd.FindDestroy( ID_SPR_SWORD_EFF );
-		
-		{
-			WndBase rBG = MgrWnd.CreateSpr( new IWProductCGC( E_SYS_PRODCUTCG.DUEL_SWORD06, 0, 0, this ){ CHILD_TYPE=InfoWnd.E_CHILD_TYPE.MANUAL, Z=nZ+4 } );
-			rBG.SetScale( (float)CalcWidth() / 256.0f, (float)CalcHeight() / 192.0f );
-			ID_SPR_SWORD_EFF = rBG.ID;
-		}
-		
-		yield return new WaitForSeconds( 3.0f * FPS );
-		
-		MgrWnd.FindDestroy( ID_SPR_SWORD_EFF );
 		
 		// The wait after the last frame lasts 13 steps.
 		yield return new WaitForSeconds( 13.0f * FPS );
@@ -311,7 +285,7 @@
 		
 		// The last flash sits on top at nZ+6 and fades to 0 over 9 steps before destroying itself.
 		// The following 10-step wait lets it finish before the state is set.
-		WndBase rWndFlash2 = MgrWnd.CreateSpr( new InfoWndSprite( MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, "WND_FADE02", -10, -10, CalcWidth() + 20, CalcHeight() + 20, this ){ CHILD_TYPE=InfoWnd.E_CHILD_TYPE.MANUAL, Z=nZ+6 } );
+		WndBase rWndFlash2 = CreateFullFade( MgrWnd.GetNewWindowID(), "WND_FADE02", nZ+6 );
 		rWndFlash2.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, 9.0f * FPS, S_INFO_TWEEN_BASE.EndDestroy, 0 );
 
 		yield return new WaitForSeconds( 10.0f * FPS );
